A publishing job does several things in sequence: it encodes files, uploads them and adds the sermon to the database. If a later step fails, the earlier steps cannot be reversed, so partial results stay published. Tasks should be able to carry an optional way to reverse their completed work. Callers need to know whether a task can be undone, be able to undo it once, and see afterwards that it was undone. Tasks built the current way must keep working unchanged and simply report that they cannot be undone.

Today a Task holds a name, one TaskHandler, some TaskFlags and a run state that the job sets. Once the job marks a task Complete or Skipped, nothing more can happen to it. The WorkState comment already says the property tracks state across calls to "the Start, UpdateProgress, and Undo handlers". No Undo handler exists, though, and the class has no member that could call one. The comment promises a capability the type does not have, and there is no way to reverse a step after a later step in the same job fails.

I am keeping the existing three-argument constructor and chaining it to a new four-argument one. The new constructor takes an extra TaskHandler for undo, and the old one passes null. Existing constructions such as new Task("Add sermon info to database", publisher.AddSermonInfoToDatabase, TaskFlags.None) bind to the old overload, so they compile as before and produce a task with no undo handler. I put the new parameter after flags, not before, so the first three arguments keep the same meaning in both overloads. Reusing the TaskHandler delegate type fits well, because the undo handler receives the same Task instance. It can read whatever the start handler put into WorkState. The publisher already stores its encoder or web client there, so WorkState is the natural channel for data that an undo needs.

One alternative is to reuse the single existing handler and call it again in some "undo phase". The constructor comment does say the handler is called "at various points in the lifetime of this task". But nothing on Task tells a handler which point it is at, so a handler could not tell a start call from an undo call without a new contract that every existing handler would have to honour. A separate, optional delegate leaves every current handler's behaviour alone.

The state model needs one more value. I am appending Undone to the end of the RunState enum, so the existing values NotStarted, Skipped, Running and Complete keep their numbers and meanings. The job assigns runState only as Skipped or Complete, chosen by comparing the exception against Task.Skipped, so it never produces Undone. Only the new Undo method sets it. Setup already resets runState to NotStarted, so an undone task that is set up again for another job starts fresh without any further change to Setup.

Callers need to ask before they act, so I am adding a CanUndo property. It is true only when an undo handler exists and runState is exactly Complete. That rules out NotStarted (nothing to reverse), Running (the work is still in flight), Skipped (the task declared that it did nothing) and Undone (already reversed). A task that finished with an error is still Complete, because the job sets Complete for any exception other than Task.Skipped. I am deliberately allowing undo there, since a failed upload or encode may have left partial output behind. The handler can inspect WorkState to decide how much to clean up. I am also exposing UndoHandler next to TaskHandler for symmetry.

Undo itself calls the handler synchronously on the calling thread and does not go through the job. That matters for two reasons. UpdateProgress and OnComplete dereference job, but Undo does not, so it works on any task that has run to completion, including after the job has finished. And since nothing calls Job when the undo finishes, the TaskFlags that describe asynchronous starting do not apply to undo. If the handler is missing, Undo throws InvalidOperationException. It throws the same exception if the state is anything other than Complete, and the message names the task and its current state. Both use String.Format, which the job already uses for its own messages. If the handler itself throws, runState is assigned only after the handler returns, so the task stays Complete and the exception reaches the caller. The caller can report the failure and try again.

Here is an example. For a task built with an undo handler, once the job has set it Complete, CanUndo is true. Undo() calls the handler once and the state becomes Undone, so CanUndo becomes false and a second Undo() throws, with a message ending "because its run state is Undone." For a task that reported OnComplete(Task.Skipped), the job sets Skipped, CanUndo is false, and Undo() throws before any handler runs. For every task constructed the current way, CanUndo is false in every state, and Undo() throws messages like "The task \"Encode web site file\" cannot be undone." In none of these cases does RunState change, except through the new Undone value.

There is one concurrency caveat. The job completes asynchronous tasks through BeginInvoke callbacks, so runState may be written on another thread, and Undo reads it without locking. I am not adding locking, because the intended use is after the job has stopped running tasks. Instead the doc comment says to call Undo only once the task is no longer running, and to undo several tasks in the reverse of the order in which they ran. Wiring that ordering into the job, for example by walking tasks backwards from indexWithinJob after a failure, belongs to the job and probably comes next.

I am also rewording the WorkState comment. It now says that neither Setup nor Undo clears the property, which is true of Setup as written, so the undo handler sees whatever the start handler left there. The RunState enum gets a short comment saying that Undone is set only by Task.Undo.

Tests should check the following. A three-argument task reports UndoHandler as null and CanUndo as false in every state. A four-argument task reports CanUndo true only in Complete. Undo moves Complete to Undone and invokes the handler exactly once with the same instance. A second Undo throws. A throwing handler leaves the state at Complete. Setup after Undo returns the state to NotStarted.

@@ -5,7 +5,10 @@
 	public delegate void TaskHandler(Task task);
 	public delegate double ProgressHandler(Task task);
 	public delegate void SimpleAsyncCallback(object asyncState);
-	public enum RunState { NotStarted, Skipped, Running, Complete }
+	/// <summary>
+	/// Undone is never set by the job; only Task.Undo sets it.
+	/// </summary>
+	public enum RunState { NotStarted, Skipped, Running, Complete, Undone }
 
 	/// <summary>
 	/// Flags can be combined; for example, Asynchronous | NoWait is 3.
@@ -31,6 +34,7 @@
 		private readonly string name;
 		private readonly TaskHandler taskHandler;
 		private readonly TaskFlags flags;
+		private readonly TaskHandler undoHandler;
 
 		internal RunState runState;
 		private Job job;
@@ -40,21 +44,40 @@
 		internal int indexWithinJob;
 
 		/// <summary>
-		/// Creates a task.
+		/// Creates a task that cannot be undone.
 		/// </summary>
 		/// <param name="name">The name of the task.</param>
 		/// <param name="taskHandler">A handler that will be called at various points in the lifetime
 		/// of this task.</param>
 		/// <param name="flags">Options that control how the task is run.</param>
 		public Task(string name, TaskHandler taskHandler, TaskFlags flags)
+			: this(name, taskHandler, flags, null) { }
+
+		/// <summary>
+		/// Creates a task whose completed work can be reversed by calling Undo.
+		/// </summary>
+		/// <param name="name">The name of the task.</param>
+		/// <param name="taskHandler">A handler that will be called at various points in the lifetime
+		/// of this task.</param>
+		/// <param name="flags">Options that control how the task is run.</param>
+		/// <param name="undoHandler">A handler that reverses the work of the task, or null if the
+		/// task cannot be undone. It is called synchronously by Undo with this same task.</param>
+		public Task(string name, TaskHandler taskHandler, TaskFlags flags, TaskHandler undoHandler)
 		{
 			this.name = name;
 			this.taskHandler = taskHandler;
 			this.flags = flags;
+			this.undoHandler = undoHandler;
 		}
 
 		public string Name { get { return name; } }
 		public TaskHandler TaskHandler { get { return taskHandler; } }
+		public TaskHandler UndoHandler { get { return undoHandler; } }
+		/// <summary>
+		/// True if this task has an undo handler and has run to completion (with or without an
+		/// error) without being undone since. Skipped, unstarted and running tasks cannot be undone.
+		/// </summary>
+		public bool CanUndo { get { return undoHandler != null && runState == RunState.Complete; } }
 		/// <summary>
 		/// UpdateProgress and OnComplete forward to the job, so Setup must run first. Until then
 		/// job is null and both calls throw.
@@ -85,12 +108,34 @@
 		public void OnComplete(Exception taskException = null)
 		{ job.OnTaskPhaseComplete(null, indexWithinJob, taskException); }
 
+		/// <summary>
+		/// Reverses the work of this task by calling its undo handler synchronously on the calling
+		/// thread. Unlike UpdateProgress and OnComplete, this does not involve the job, so it may be
+		/// called after the job has finished. Call it only once the task is no longer running; when
+		/// undoing several tasks, undo them in the reverse of the order in which they ran.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The task has no undo handler, or has not
+		/// run to completion, or has already been undone.</exception>
+		/// <remarks>If the undo handler throws, the exception reaches the caller and the task stays
+		/// Complete, so the undo can be attempted again.</remarks>
+		public void Undo()
+		{
+			if(undoHandler == null)
+				throw new InvalidOperationException(String.Format("The task \"{0}\" cannot be undone.", name));
+			if(runState != RunState.Complete)
+				throw new InvalidOperationException(String.Format(
+					"The task \"{0}\" cannot be undone because its run state is {1}.", name, runState));
+			undoHandler(this);
+			runState = RunState.Undone;
+		}
+
 		public RunState RunState { get { return runState; } }
 		public override string ToString() { return name; }
 
 		/// <summary>
 		/// A mutable property which can be used by the handler to track semi-persistent
-		/// state across calls to the Start, UpdateProgress, and Undo handlers.
+		/// state across calls to the Start, UpdateProgress, and Undo handlers. Neither Setup nor
+		/// Undo clears it, so the undo handler sees whatever the Start handler left here.
 		/// </summary>
 		public object WorkState { get; set; }
 	}
